The WiFi section of the cloud settings dialog always starts on "an SSID and password", with User ID and Username dimmed and blocked, even when the device is set to log in with a user name and ID. The dialog then misstates the device's configuration, and the credentials can't be edited until the mode is picked again. Each time the dialog opens, it should show the mode the device reports, with the two fields matching, and a busy message while it asks. Opening must never change the device's mode. A missing or unknown answer should leave the dialog as it was.

The dialog has two WiFi entries, and the setup code adds the simple one with true and the other with false. Right after that it dims User ID and Username to 0.3 and lays an overlay on each. Nothing there asks the device which mode it is in. The property name "wifimode" only appears in the two selection handlers, and only in writes: "1" for the simple entry and "0" for the one with a user name and ID. So the dialog can set the mode but never learns it.

Take a device that holds "0". Under the present lines the click handler runs PopulateSSID and shows the editor, and the user sees "an SSID and password" selected with both credential fields dark and covered. That is wrong for this device. To correct a mistyped user name, the user first has to pick a mode the device already has, which looks like a change of configuration when it isn't one.

With the new lines the same device answers "0" on the click. The answer is recognised, it differs from what the dialog shows, so the credential entry gets selected, both fields go to opacity 1 and both overlays come off before the editor appears. A device that answers "1" on a first opening finds the dialog already in the simple state, and nothing in the list or the fields is touched.

I do the read in the click handler and not in the setup code. I know that the cloud widget calls begin right after it constructs the icon, so a read there would happen once and go stale if the mode changes later by some other route. It would also add another wait on the device at that point. A read on each click covers the first opening and every later one, and it sits naturally next to the SSID refresh, which is already done there for the same reason.

The read can take a while if the device is slow, and it happens before PopulateSSID puts up its own busy box. Without a message the program would seem stuck for that time. I therefore show the same kind of busy box around this one read, with its own text, and close it as soon as the reply is in. The cost is that a click now shows two short boxes in a row. I accept that, because folding the mode into the SSID refresh would also make the Refresh button reread the mode, and that button is only about networks.

The awkward part is selecting the entry from code. The handlers hang on OnSelected, and SelectAnItem probably raises that event, though the meaning of its second argument still has to be checked. If it does, merely opening the dialog would write the mode back to the device. The value would be the one just read, so the harm is small, but opening a settings window should not write settings. A flag that is true only around the programmatic selection lets the handler return early, and it is correct whether or not the event fires.

I considered a different guard, where the handler skips the write if the chosen mode equals the last known one. That would drop something useful. Today, picking the entry that is already selected sends the value again, as far as the list raises the event for it, and that is a reasonable way to retry after a write that did not get through. With the flag, every pick by the user still goes to the device with the same value and the same 3000 as now.

Locking and unlocking the two fields is now needed from three places: the setup, the user's pick and the device's answer. At present the setup and the simple handler each spell out the same four calls, and the other handler spells out their reverse. A third pair of copies would be easy to get out of step, so I gather them in one method that takes the wanted state. The opacity values stay 0.3 and 1, and the opacity is still set before the overlay is added or removed.

That method also remembers the state and does nothing when it is already right. This matters because the simple handler today adds the overlays unconditionally. On a fresh dialog they are already in place, so picking the simple entry adds the same overlay objects a second time. Depending on how the control stores its children, a later removal might then take away only one of the two and leave the field covered. Adding and removing strictly in turn avoids the question.

Since the dialog starts on the simple entry with the fields locked, and every change of mode moves the two together, the locked state tells me which entry is showing. I use that to leave early when the device's mode is already displayed, so I don't reselect a selected item for nothing. The remembered state has to be reset during setup, though. If begin ran a second time on the same icon, new fields would be built without overlays while the old value could still say locked, and the call to lock them would be skipped.

The reply needs some tolerance. A silent device probably gives null or an empty string, so I turn null into an empty string and trim before comparing. Anything other than "1" or "0" is ignored. With an empty reply, a dialog that last showed the credential entry keeps showing it, and a fresh one stays on the simple entry as it does today. Guessing a mode from a missing answer would bring back exactly the false display I want to remove.

The two entry texts are now needed twice, once to add the item and once to select it, so they become constants, as do the two mode values. I keep the wording exactly, including the misspelt "passowrd". Correcting it is a separate matter, and selection goes by the text, so what counts here is that both uses are the same string. The values "1" and "0" are what the device already receives and they must not move.

Nothing changes for the code that creates the icon: the constructor and begin keep their signatures, and the order remains construct, begin, click. The fields and the mode list move from locals of the setup method to members of the class, because the click now reaches them after setup has finished. They are null until begin has run, which is the same condition the editor already has. The description at the top of the file and the remark above the click handler have to mention the mode as well.

A test with a fake quantity should pin down four things. An answer of "0" opens with the credential entry selected, both fields at full opacity and no overlays, and no write of "wifimode" is recorded. An answer of "1" after that returns to the simple entry with one overlay on each field. An empty answer or "2" leaves whatever was showing. And a pick by the user still writes "1" or "0" exactly once, including a pick of the entry that is already selected if the list reports it.

@@ -1,8 +1,9 @@
 /*
  * Provides a clickable icon that opens a settings dialog for a logger quantity's cloud WiFi
  * connection. begin must run before the first click, because the click handler uses the editor and
- * quantity that begin stores. Each click refreshes the SSID list from the device and then shows
- * the dialog. The dialog writes device properties such as "ssid" and "wifimode" through
+ * quantity that begin stores. Each click reads the WiFi mode and refreshes the SSID list from the
+ * device, and then shows the dialog.
+ * The dialog writes device properties such as "ssid" and "wifimode" through
  * setPropertyValue. CurrentSSID is shared between the setup code, the per-item selection handlers
  * and PopulateSSID, so the device's chosen network stays selected after the list is rebuilt.
  */
@@ -33,14 +34,32 @@
         /// list item; PopulateSSID reselects it after rebuilding the list.
         /// </summary>
         string CurrentSSID = "";
+        // The two values of the "wifimode" property and the list entry that stands for each.
+        const string SimpleWifiMode = "1";
+        const string CredentialWifiMode = "0";
+        const string SimpleWifiText = "an SSID and password";
+        const string CredentialWifiText = "a user name, ID and passowrd";
+        DXSelectionListBox wifiModeOptions;
+        DXControl userid, username;
+        RectangularPatch useridOverlay, usernameOverlay;
+        /// <summary>
+        /// True while the user ID and username fields are dimmed and covered, which is the case
+        /// exactly when the simple entry is the one shown.
+        /// </summary>
+        bool credentialFieldsLocked = false;
+        /// <summary>
+        /// True while RefreshWifiMode selects an entry, so that this is not taken for a user's pick.
+        /// </summary>
+        bool showingDeviceMode = false;
         public CloudConfigIcon(string name, SharedResources themedResources, VisualState state) : 
             base(name, themedResources, state)
         {
             ImageAllignment = ContentAllignment.Center_ImageOnLeft;
-            // The list is populated before the dialog opens, so it opens on a fresh scan.
-            // PopulateSSID blocks while it waits for the device and shows its own busy box.
+            // The mode is read and the list populated before the dialog opens, so it opens on the
+            // device's mode and a fresh scan. Both calls block and show their own busy box.
             OnClick += (s, e) =>
             {
+                RefreshWifiMode();
                 PopulateSSID();
                 editor.ShowDialog(false);
             };
@@ -83,50 +102,85 @@
             refreshButton.VisualStates.SetupMouseClick(VisualPresets.Levitate);
             editor.AddCustomControls(refreshButton);
 
-            DXSelectionListBox wifiModeOptions = (DXSelectionListBox)editor.AddOptionsListField("My WiFi uses",100);
+            wifiModeOptions = (DXSelectionListBox)editor.AddOptionsListField("My WiFi uses",100);
             // Only the simple item is added with true, which matches the initial state set below
-            // where the user ID and username fields start dimmed.
-            DXListBoxItem simpleWifi = wifiModeOptions.AddItem("an SSID and password", null, true);
-            DXListBoxItem eduroamWifi = wifiModeOptions.AddItem("a user name, ID and passowrd", null, false);
+            // where the user ID and username fields start dimmed. RefreshWifiMode switches to the
+            // device's own mode before the dialog is shown.
+            DXListBoxItem simpleWifi = wifiModeOptions.AddItem(SimpleWifiText, null, true);
+            DXListBoxItem eduroamWifi = wifiModeOptions.AddItem(CredentialWifiText, null, false);
 
             editor.AddPropertyEditField("Password", "password", false);
-            DXControl userid = editor.AddPropertyEditField("User ID", "userid", false);
-            DXControl username = editor.AddPropertyEditField("Username", "username", false);
-
-            // Both fields start at 0.3 opacity, the look used for the SSID-and-password mode.
-            userid.VisualStates.SetOpacity(0.3f);
-            username.VisualStates.SetOpacity(0.3f);
+            userid = editor.AddPropertyEditField("User ID", "userid", false);
+            username = editor.AddPropertyEditField("Username", "username", false);
 
             // Each overlay takes its field's own width and height at origin 0,0, so it covers the
             // whole field.
-            RectangularPatch overlay1 = new RectangularPatch("overlay1", themedResources, new VisualState(0, 0, userid.Width, userid.Height, 1) { FaceColor = new ThemedColor(Color.Black) });
-            RectangularPatch overlay2 = new RectangularPatch("overlay2", themedResources, new VisualState(0, 0, username.Width, username.Height, 1));
-            // The overlays cover the dimmed fields, so they take no input in this mode.
-            userid.AddDXControl(overlay1);
-            username.AddDXControl(overlay2);
+            useridOverlay = new RectangularPatch("overlay1", themedResources, new VisualState(0, 0, userid.Width, userid.Height, 1) { FaceColor = new ThemedColor(Color.Black) });
+            usernameOverlay = new RectangularPatch("overlay2", themedResources, new VisualState(0, 0, username.Width, username.Height, 1));
+            // The new fields have no overlay yet; they start locked, as the simple mode needs.
+            credentialFieldsLocked = false;
+            SetCredentialFieldsLocked(true);
 
             editor.AddPropertyEditField("Period", "period",true);
             
 
             // Simple mode writes wifimode "1", then dims the two credential fields again and puts
             // their overlays back.
-            simpleWifi.OnSelected += (s,e) => { 
-                qty.setPropertyValue("wifimode","1",3000);
-                userid.VisualStates.SetOpacity(0.3f);
-                userid.AddDXControl(overlay1);
-                username.VisualStates.SetOpacity(0.3f);
-                username.AddDXControl(overlay2);
-            };
+            simpleWifi.OnSelected += (s, e) => PickWifiMode(SimpleWifiMode);
             // Credential mode writes wifimode "0", restores full opacity and removes the overlays
             // so the fields can be edited.
-            eduroamWifi.OnSelected += (s, e) => {
-                qty.setPropertyValue("wifimode", "0", 3000);
-                userid.VisualStates.SetOpacity(1);
-                userid.RemoveDXControl(overlay1);
-                username.VisualStates.SetOpacity(1);
-                username.RemoveDXControl(overlay2);
-            };
-
+            eduroamWifi.OnSelected += (s, e) => PickWifiMode(CredentialWifiMode);
+
+        }
+        /// <summary>
+        /// Reads "wifimode" from the device and shows the matching entry and field state. A missing
+        /// or unknown reply leaves the dialog as it was.
+        /// </summary>
+        private void RefreshWifiMode()
+        {
+            DXMessageBox dxb = DXMessageBox.Build(SharedResources, DXMessageBox.Preset.Busy, "Reading WiFi mode...", false).ShowDialog(true);
+            string mode = (qty.getPropertyValue("wifimode") ?? "").Trim();
+            dxb.CloseDialog();
+
+            if (mode != SimpleWifiMode && mode != CredentialWifiMode) return;
+            bool simple = mode == SimpleWifiMode;
+            // The device's mode is already the one shown.
+            if (simple == credentialFieldsLocked) return;
+
+            showingDeviceMode = true;
+            try { wifiModeOptions.SelectAnItem(simple ? SimpleWifiText : CredentialWifiText, false); }
+            finally { showingDeviceMode = false; }
+            SetCredentialFieldsLocked(simple);
+        }
+        /// <summary>
+        /// Sends the mode that the user picked to the device and adapts the credential fields.
+        /// </summary>
+        private void PickWifiMode(string mode)
+        {
+            if (showingDeviceMode) return;
+            qty.setPropertyValue("wifimode", mode, 3000);
+            SetCredentialFieldsLocked(mode == SimpleWifiMode);
+        }
+        /// <summary>
+        /// Locked fields are dimmed and covered by their overlays, so they take no input. Each
+        /// overlay is added and removed strictly in turn, never twice in a row.
+        /// </summary>
+        private void SetCredentialFieldsLocked(bool locked)
+        {
+            if (credentialFieldsLocked == locked) return;
+            credentialFieldsLocked = locked;
+            userid.VisualStates.SetOpacity(locked ? 0.3f : 1);
+            username.VisualStates.SetOpacity(locked ? 0.3f : 1);
+            if (locked)
+            {
+                userid.AddDXControl(useridOverlay);
+                username.AddDXControl(usernameOverlay);
+            }
+            else
+            {
+                userid.RemoveDXControl(useridOverlay);
+                username.RemoveDXControl(usernameOverlay);
+            }
         }
         /// <summary>
         /// The busy box stays open for the whole refresh. "refssid" asks the device for a count,
